Applying a material preset is one-way today. Once the preset's values have been copied onto the render options, nothing can tell whether the options still hold that preset. If the lighting or specular values are later tuned by hand, MaterialPresetIndex keeps naming the old preset. Options restored with an out-of-range index also have no way back to the preset their values actually match. The preview should be able to ask two things: whether the current material values still equal their preset, and which preset, if any, the current values correspond to.

The preset class works in one direction only. ApplyTo clamps the requested index into the table and stores the clamped index in MaterialPresetIndex. It then overwrites MainLight, AmbientLight, OutlineWidth, SpecPowerBase, SpecMainFactor, EmissiveBase, EmissiveAmbientFactor and SpecIntensity from the chosen definition. Get clamps the same way and returns the definition. Nothing goes the other way, from a set of option values back to a preset.

That gap matters because MaterialPresetIndex is only a label written at apply time. If any of the eight values changes afterwards, the label is stale: the options claim to be, say, 金属 while their specular intensity is something else. The window code that uses this class shows the label is already treated with some suspicion. It checks whether MaterialPresetIndex lies outside 0 to All.Length − 1 and, if so, applies index 9. That throws away whatever values the options held, even when they exactly equal one of the other presets.

I want two questions answerable from this class, since it alone owns the table. The first is which preset, if any, the current eight values equal. The second is whether the values still equal the preset that MaterialPresetIndex names. The first lets a caller recover a sensible selection from saved values. The second lets the UI mark a selection as hand-tuned instead of pretending it is still the named preset.

The comparison belongs on CifMaterialPresetDefinition. The definition knows its own eight values, and putting the property list in one place keeps it next to the constructor that fills them. I plan a Matches method that takes the options and compares all eight properties ApplyTo writes. It does not compare MaterialPresetIndex, because the question is about the material values, not the label. A null options object simply does not match. SpecMainFactor and EmissiveAmbientFactor must be compared too, even though every current table entry leaves them at the constructor defaults of 14 and 0.12. ApplyTo writes them, so changing either one by hand makes the options differ from the preset.

Exact double equality would be fragile. The values round-trip through sliders and possibly saved settings, and 1.6 can come back as 1.6000000000000001. So I compare with an absolute tolerance held in one constant on the preset class, 1e-6. Absolute rather than relative is fine here: the largest magnitude in the table is a SpecPowerBase of 128 and the smallest non-zero one is an outline width of 0.002, and 1e-6 is far below any meaningful step for either. A NaN on the options makes the absolute difference NaN, the comparison with the tolerance is false, and the preset does not match, which is the right answer.

On the static class, FindMatching walks All in order and returns the first index whose definition matches, or −1. For null options it returns −1 as well. I considered trying the recorded MaterialPresetIndex first, so that two identical presets would resolve to the one already chosen. No two entries in the table share all eight values, so that extra branch would guard against nothing today, and I leave it out.

IsModified answers the second question. It looks up the preset for options.MaterialPresetIndex through Get, so it clamps exactly as ApplyTo and Get do, and returns true when that preset does not match the options. For null options it returns false, mirroring ApplyTo, which leaves a null options object alone. The clamp is deliberate. An index of 42 is treated as the tenth preset everywhere else in this class, so "modified" is measured against the same entry a call to ApplyTo with 42 would have written.

Since three methods now need the same clamp expression, I pull it into a private ClampIndex helper. ApplyTo and Get call it instead of repeating the Max/Min pair. Their behaviour is unchanged: −3 still gives index 0, 99 still gives index 9, and ApplyTo still stores the clamped index, so the comment about the stored index pointing at a real entry stays true. The file header describes only the apply direction, so it gains a sentence about the two new queries. The existing wording about clamping and overwriting stays accurate.

Two examples. After ApplyTo(options, 3), the options hold MainLight 2.8, AmbientLight 1.6, OutlineWidth 0, SpecPowerBase 128, EmissiveBase 0.06, SpecIntensity 0.35, SpecMainFactor 14 and EmissiveAmbientFactor 0.12. Today nothing can confirm that. Under the new lines, FindMatching returns 3 and IsModified returns false. If SpecIntensity is then set to 0.5, IsModified becomes true and FindMatching returns −1, while MaterialPresetIndex still reads 3.

Now take options whose values equal 哑光 (1.8, 2.2, 0.0, 16, 0.10, 0.10 and the two defaults) but whose MaterialPresetIndex is 42. FindMatching returns 1, so a caller could restore the real selection instead of forcing index 9. IsModified returns true, because index 42 clamps to 卡通 and those values differ from 卡通's. That is the honest answer about the recorded label.

Nothing existing is renamed or reshaped. All keeps its order and contents, ApplyTo and Get keep their signatures and results, and the constructor is untouched. Each caller line, whether it reads All.Length, iterates All, checks the index range or calls ApplyTo, compiles and behaves as before. The new members are additive, and wiring them into the window is a separate step.

A test should apply every index from 0 to 9 and assert that FindMatching returns that index and that IsModified is false. It should nudge each of the eight values in turn by 0.01 and assert that IsModified turns true. A drift of 1e-9 should still match. An out-of-range MaterialPresetIndex combined with another preset's values should give FindMatching that other preset's index while IsModified reports true. Null options should give −1 and false.

@@ -3,7 +3,10 @@
  * CifRenderOptions. ApplyTo and Get both clamp the requested index into the table first, so any
  * integer selects a preset: -3 gives the first entry and 99 gives the tenth. ApplyTo overwrites
  * every lighting, outline, specular and emissive setting plus MaterialPresetIndex in one go, so
- * those values set earlier on the options are replaced.
+ * those values set earlier on the options are replaced. FindMatching and IsModified work the other
+ * way round: they compare the eight material values on an options object against the table, so a
+ * preset selection can be recovered from saved values and hand-tuned values can be told apart
+ * from the untouched preset.
  */
 namespace EVNERIA.Services.Cif
 {
@@ -12,6 +15,9 @@
     /// </summary>
     internal static class CifMaterialPresets
     {
+        /// <summary>判断当前参数是否仍等于某个预设时允许的数值误差。</summary>
+        internal const double MatchTolerance = 1e-6;
+
         /// <summary>预设顺序：柔光、哑光、…、卡通。</summary>
         internal static readonly CifMaterialPresetDefinition[] All = new[]
         {
@@ -35,7 +41,7 @@
                 return;
             }
 
-            presetIndex = System.Math.Max(0, System.Math.Min(All.Length - 1, presetIndex));
+            presetIndex = ClampIndex(presetIndex);
             var preset = All[presetIndex];
             // The stored index is the clamped one, so it always points at a real entry in All.
             options.MaterialPresetIndex = presetIndex;
@@ -51,8 +57,50 @@
 
         internal static CifMaterialPresetDefinition Get(int index)
         {
-            index = System.Math.Max(0, System.Math.Min(All.Length - 1, index));
+            index = ClampIndex(index);
             return All[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first preset whose eight material values all equal those on
+        /// options within MatchTolerance, or -1 when none does or options is null.
+        /// MaterialPresetIndex itself is not consulted.
+        /// </summary>
+        internal static int FindMatching(CifRenderOptions options)
+        {
+            if (options == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < All.Length; i++)
+            {
+                if (All[i].Matches(options))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the material values on options no longer equal the preset named by
+        /// MaterialPresetIndex, clamped the same way as ApplyTo. A null options is not modified.
+        /// </summary>
+        internal static bool IsModified(CifRenderOptions options)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+
+            return !Get(options.MaterialPresetIndex).Matches(options);
+        }
+
+        private static int ClampIndex(int index)
+        {
+            return System.Math.Max(0, System.Math.Min(All.Length - 1, index));
         }
     }
 
@@ -102,5 +150,31 @@
             EmissiveAmbientFactor = emissiveAmbientFactor;
             SpecIntensity = specIntensity;
         }
+
+        /// <summary>
+        /// Compares the eight values ApplyTo writes (not MaterialPresetIndex) against options,
+        /// allowing CifMaterialPresets.MatchTolerance of difference per value.
+        /// </summary>
+        internal bool Matches(CifRenderOptions options)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+
+            return Near(MainLight, options.MainLight)
+                && Near(AmbientLight, options.AmbientLight)
+                && Near(OutlineWidth, options.OutlineWidth)
+                && Near(SpecPowerBase, options.SpecPowerBase)
+                && Near(SpecMainFactor, options.SpecMainFactor)
+                && Near(EmissiveBase, options.EmissiveBase)
+                && Near(EmissiveAmbientFactor, options.EmissiveAmbientFactor)
+                && Near(SpecIntensity, options.SpecIntensity);
+        }
+
+        private static bool Near(double expected, double actual)
+        {
+            return System.Math.Abs(expected - actual) <= CifMaterialPresets.MatchTolerance;
+        }
     }
 }
